The runtime information we report stops at the .NET Framework version: 2.0, 3.0 or 3.5. A machine with plain 3.5 looks exactly like one with 3.5 SP1, although the service pack brings fixes and features that configuration or support work may depend on. Please make the service pack level of the highest installed version readable as a number next to that version, with 0 when none is recorded. It must belong to the version being reported, not to an older one installed alongside. The version result and the WPF support result must stay as they are.

The class answers two questions about the machine: which of 2.0, 3.0 and 3.5 is the highest .NET Framework version, and whether WPF can be used. Both answers come from install flags under HKEY_LOCAL_MACHINE. The 3.0 check opens the Setup key beneath v3.0, and the 3.5 check opens the v3.5 key itself. Neither question has room for a service pack, so that level is lost even though it is recorded in the same part of the registry.

The gap matters because the service packs for these versions are more than small patches. The 3.5 service pack in particular changes WPF behaviour and also updates the layers beneath it. A caller that wants to tell the two states apart has to read the registry itself and repeat the choice of version that this class already makes. That choice is the class's whole job, so the level belongs here too.

The framework setup writes the level as a numeric value named SP on the key of each version: v2.0.50727, v3.0 and v3.5. For 3.0 that is the parent of the Setup key the present check opens, not Setup itself. This is the detail most easily missed, because adding an SP read to the key already open for 3.0 would quietly find nothing and always give 0. For 3.5 the flag and the level share one key.

I could widen the version result instead, either with extra enum members for service packs or with text that includes the level. I reject both. EvaluatingStrategy returns HighestInstalledVersion.ToString() and also WpfSupported.ToString(), so any new member would change a string that configuration probably compares against. WPF support is derived from the same version, and an unfamiliar member there could turn a true into a false. A separate integer property leaves both strings alone.

I could also collect the level during the version checks and keep it in a static field. That would make one property depend on another having been read first, and it would go against the stated rule that nothing is cached. So the new HighestInstalledServicePack asks HighestInstalledVersion for the version, picks the matching key and reads its level fresh each time. The cost is one more key opened after the two existing checks, which is small for something read during configuration.

The selection is a switch on the reported version. DotNet35 goes to the v3.5 key, DotNet30 to the v3.0 key, and everything else to v2.0.50727. Tying the level to the reported version is what makes the pair meaningful. Taking the largest SP value found under any version would be wrong, since 3.0 and 3.5 normally sit side by side and carry levels of their own.

Take a machine where 3.5 is installed with SP set to 1. Today the class says DotNet35, and it says precisely the same when SP is 0, so the two machines cannot be told apart. With the new property the version is still DotNet35 in both cases, while the level is 1 for the first and 0 for the second.

A second machine shows why the selection matters: 3.5 is installed with SP 0, and 3.0 beside it has SP 1. The version is DotNet35 and the new level is 0, because only the v3.5 key is consulted. If only 3.0 were installed with that same SP 1, the version would be DotNet30 and the level 1, read from the v3.0 key and not from its Setup child.

Missing data gives 0 by two routes. If the key cannot be found, the helper ReadServicePack returns 0 at once; if the key is there without an SP value, GetValue supplies the default 0. The first route matters for DotNet20, which is also the answer when neither newer version is found, so its key is not guaranteed to exist. The property therefore cannot separate "no service pack" from "nothing recorded", and its summary says that 0 covers the absence of a record. A nullable result would be more exact, but it would burden every caller with a distinction that few are likely to act on.

The value is cast straight to int, which suits the numeric type the setup writes. A damaged entry of another type would raise an InvalidCastException instead of passing as 0. I prefer that to hiding it, because 0 already has a meaning here. There is also a tiny window between reading the version and reading its level in which an installer could alter the registry. Since every read starts afresh, the next one corrects itself, and I see no need for more.

The 3.0 and 3.5 key paths now serve two readers each, the install check and the level, so I move them into private constants. The 3.0 constant names the version key, and the 3.0 check appends \Setup to it, which yields the same full path as before. The 3.5 check uses its constant unchanged. The install checks therefore open the same keys as now, and the version result has no reason to move. The comment at the top of the file also needs to mention the level, because it describes what the class reports.

Tests are awkward because the class reads the live registry through static calls, so the cases probably have to run on prepared machines or under a redirected registry hive. They should pin down 3.5 with SP 1, 3.5 with SP 0 beside 3.0 with SP 1, 3.0 alone with SP 1, and a 2.0 result with its key absent, expecting 1, 0, 1 and 0. Each case should also assert that the version is unchanged, and that forcing WPF support off has no effect on the level, since the new property never consults that switch.

@@ -1,7 +1,8 @@
 /*
  * Reports the highest .NET Framework version among 2.0, 3.0 and 3.5 by reading install flags under
  * HKEY_LOCAL_MACHINE, and derives WPF support from that result. A process-wide static switch can
- * force WPF support off. Nothing is cached, so every property read queries the registry again.
+ * force WPF support off. The service pack level of the reported version can be read as well.
+ * Nothing is cached, so every property read queries the registry again.
  */
 using Microsoft.Win32;
 
@@ -9,6 +10,15 @@
 {
     public static class RuntimeInformation
     {
+        // Registry keys of the framework versions under HKEY_LOCAL_MACHINE. Each one holds the "SP"
+        // value of its version; the 3.0 install flag sits one level deeper, in the Setup subkey.
+        private const string DotNet20KeyPath =
+            @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v2.0.50727";
+        private const string DotNet30KeyPath =
+            @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.0";
+        private const string DotNet35KeyPath =
+            @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.5";
+
         private static bool myForceWpfSupportOff = false;
 
         public static DotNetVersion HighestInstalledVersion
@@ -23,7 +33,7 @@
                 //Test for 3.0
                 using (RegistryKey dotNet30Key =
                     Registry.LocalMachine.OpenSubKey(
-                        @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.0\Setup"))
+                        DotNet30KeyPath + @"\Setup"))
                 {
                     Logger.Instance().Trace("Pulled 3.0 registry key");
                     if (dotNet30Key != null)
@@ -47,7 +57,7 @@
                 //Test for 3.5
                 using (RegistryKey dotNet35Key =
                     Registry.LocalMachine.OpenSubKey(
-                        @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.5"))
+                        DotNet35KeyPath))
                 {
                     Logger.Instance().Trace("Pulled 3.5 registry key");
                     if (dotNet35Key != null)
@@ -64,6 +74,38 @@
                     }
                 }
                 return returnVersion;
+            }
+        }
+
+        /// <summary>
+        /// Service pack level of the version that HighestInstalledVersion reports, for example 1 for
+        /// 3.5 SP1. It is 0 when the registry records no service pack for that version.
+        /// </summary>
+        public static int HighestInstalledServicePack
+        {
+            get
+            {
+                DotNetVersion ver = RuntimeInformation.HighestInstalledVersion;
+                string keyPath;
+                switch (ver)
+                {
+                    case DotNetVersion.DotNet35:
+                        keyPath = DotNet35KeyPath;
+                        break;
+
+                    case DotNetVersion.DotNet30:
+                        keyPath = DotNet30KeyPath;
+                        break;
+
+                    default:
+                        // DotNet20 is also reported when neither newer version is found, so this
+                        // key is not guaranteed to exist.
+                        keyPath = DotNet20KeyPath;
+                        break;
+                }
+
+                Logger.Instance().Trace("Checking service pack of " + ver.ToString());
+                return ReadServicePack(keyPath);
             }
         }
 
@@ -110,5 +152,22 @@
                 myForceWpfSupportOff = value;
             }
         }
+
+        // Returns 0 both when the key is absent and when it has no "SP" value.
+        private static int ReadServicePack(string keyPath)
+        {
+            using (RegistryKey versionKey = Registry.LocalMachine.OpenSubKey(keyPath))
+            {
+                if (versionKey == null)
+                {
+                    Logger.Instance().Trace("Service pack key is null");
+                    return 0;
+                }
+
+                object oValue = versionKey.GetValue("SP", 0);
+                Logger.Instance().Trace("Pulled service pack value");
+                return (int)oValue;
+            }
+        }
     }
 }
